The converter's reading and writing are only ever tested under whatever regional settings the test machine happens to have. Nothing checks that numbers in the XML keep the same meaning when the current culture uses a comma as its decimal separator. The Cyrillic names suggest the tool probably runs with Russian settings. We want tests that run the readers, the driver map, device loading and the save/load round trips under several cultures. Files saved on one machine must also load on another with different settings. A culture-dependent parse should fail a test, not turn up as a wrong value in a converted configuration.

Today every test in this file runs under the thread's current culture, whatever that is on the machine. The Device test puts a Double parameter holding 0.5 into SpecificParams and expects ReadDouble to return 0.5. The SpecificParams round trip writes 2.25 and expects it back. Neither test says anything about culture. If the parsing inside SpecificParams or the XML helpers probably goes through the culture-sensitive overloads of int.Parse or double.Parse, the suite still passes on an en-US build machine. The same code quietly misreads values on a machine set to ru-RU or de-DE.

The data shows why this matters. Names such as Вход, Север and Тревога are Cyrillic, so the converter is very likely run on machines with Russian regional settings. There the decimal separator is a comma. The stored XML holds a decimal point, as the 0.5 in the device sample does. A culture-following reader would fail on "0.5" under ru-RU. SpecificParams is documented in this file's header to fall back to the passed-in value when a value does not parse, so ReadDouble("ratio", -1) would quietly return -1.

de-DE is worse. The point is its group separator, and the default double styles allow thousands separators, so "0.5" would probably parse as 5. That is the kind of silent corruption a converter must not produce. The tests should fail loudly on it.

I want the culture to be an explicit input of the tests rather than an accident of the environment. The simplest tool is a small disposable scope. It remembers CultureInfo.CurrentCulture, sets a named culture, and puts the saved one back on Dispose. Wrapping a test body in a using block then keeps the change local to that test.

The current culture is per thread and flows with the execution context. xUnit runs each synchronous test body on its own thread, so one test switching culture does not leak into tests running in parallel in other classes. Restoring in Dispose also keeps a failing assertion from leaving the thread in a foreign culture.

I could instead turn each existing Fact into a Theory and wrap its whole body in the scope. That would re-indent every existing check for little gain, and the existing tests already pin the behaviour under the default culture. New Theory methods next to them are easier to read. Each states the one thing it checks about culture, and they leave the current assertions as they are.

I take three cultures as InlineData. ru-RU uses a comma for decimals and a non-breaking space for groups. de-DE swaps point and comma relative to English. en-US is the baseline. Together they cover a failed parse and a misparse. For the round trips I use pairs of cultures, one for saving and one for loading, because the real risk is a configuration written on one machine and converted on another.

For the strict readers the new theory reads a negative integer and a boolean under each culture. It also checks that "1,5" is rejected by GetInt everywhere. Under ru-RU and de-DE the comma is a decimal separator, under en-US a group separator, and the integer styles allow neither, so a throw is expected in all three. The theory also checks that OptionalGetInt, when the attribute is present and valid, returns true and stores the parsed negative value. The existing test only covers the absent and unparseable cases, and a present value is where culture would matter.

The driver map theory repeats the known C2000 lookup in both directions under each culture. It also repeats the round trip of the unknown id 999 through its numeric text. I keep to the ids the file already uses, because I do not know which other numbers the map knows, and a different known id would change the expected name.

The device theory reuses the attribute set from the existing device test, so LoadFromXml gets everything it already accepts. SpecificParams then holds only a Double of 0.5 and an Int32 of -15. Under en-US today the expected values are 0.5 and -15. Under ru-RU a culture-following ReadDouble("ratio", -1) would give -1, and under de-DE probably 5. With culture-independent parsing all three cultures give 0.5 and -15. The default I pass is -1 on purpose, so a silent fallback shows up as a clearly wrong number rather than a zero that might look plausible.

The SpecificParams round trip writes -4, 2.25, -0.125 and true, and saves under the save culture. It then loads and reads under the load culture, nested inside the first scope. Whether the values are turned into text when written or when saved is internal to SpecificParams, so writing and saving both happen under the save culture. Only the load and the reads switch. Both doubles are exact in binary, so an exact equality check is fair and does not depend on how many digits the formatter emits.

Take 2.25 saved under de-DE and loaded under ru-RU. If the writer follows the culture it probably emits "2,25", and a ru-RU reader would then even agree with it. That is why the pairs include en-US on one side. Saved under ru-RU and read under en-US, a comma would be taken as a group separator and give 225. With invariant formatting on both sides every pair gives 2.25 back.

MessageProfile only holds an integer, a string and booleans. A cross-culture round trip still belongs here, because the way booleans and integers are written is part of the saved file. The theory saves a profile with Priority 3, the Cyrillic name and ExtendedMessage true under one culture, and loads it under another. It expects the same fields, and UseVars still false since it is never set. I avoid setting UseVars or negative priorities because I do not know what the class accepts.

The only new imports are System for IDisposable and System.Globalization for CultureInfo. The scope class sits in the test namespace, is internal, and is used only by these theories. I also extend the header comment so it says the culture tests exist and why, because it currently describes the readers, the driver map and the loading and saving of entities but says nothing about culture. Nothing the existing tests assert changes. Every old check stays, and the new theories only add cases.

@@ -3,8 +3,11 @@
  * loading and saving of entities. The strict readers must throw VersionConverterException naming
  * what is missing or wrong, while the optional reader and SpecificParams fall back to the value
  * passed in. The round-trip tests feed one object's saved XML into a fresh load and compare the
- * fields.
+ * fields. The culture tests repeat reading and round trips under several current cultures, since
+ * numbers in the XML must not follow the machine's regional settings.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using VersionConverter.Common;
 using VersionConverter.Common.Entities;
@@ -12,6 +15,24 @@
 
 namespace VersionConverter.Common.Tests
 {
+    // Sets the current culture until it is disposed and then puts back the one that was there
+    // before, so that one test can read and write under a culture other than the machine's.
+    internal sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo saved;
+
+        public CultureScope(string name)
+        {
+            saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
     public class XmlHelperTests
     {
         [Fact]
@@ -54,6 +75,27 @@
             Assert.False(node.OptionalGetInt("b", ref value));
             Assert.Equal(5, value);
             Assert.Throws<VersionConverterException>(() => node.OptionalGetInt("a", ref value));
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ReadersGiveTheSameResultsUnderAnyCulture(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                // The comma is a decimal separator under ru-RU and de-DE and a group separator
+                // under en-US, yet 1,5 is no integer under any of them.
+                var node = XElement.Parse("<n sdn='-12' active='true' comma='1,5'/>");
+                Assert.Equal(-12, node.GetInt("sdn"));
+                Assert.True(node.GetBool("active"));
+                Assert.Throws<VersionConverterException>(() => node.GetInt("comma"));
+
+                var value = 5;
+                Assert.True(node.OptionalGetInt("sdn", ref value));
+                Assert.Equal(-12, value);
+            }
         }
     }
 
@@ -71,6 +113,21 @@
             Assert.Equal(999, StaticDataMap.GetDriverIdByName(StaticDataMap.GetDriverNameById(999)));
             var error = Assert.Throws<VersionConverterException>(() => StaticDataMap.GetDriverIdByName("solrilor"));
             Assert.Equal(-3, error.Code);
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void DriverMapDoesNotDependOnCulture(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                Assert.Equal("C2000", StaticDataMap.GetDriverNameById(402653184));
+                Assert.Equal(402653184, StaticDataMap.GetDriverIdByName("C2000"));
+                // The unknown id keeps its plain digits, so mapping it back still parses.
+                Assert.Equal(999, StaticDataMap.GetDriverIdByName(StaticDataMap.GetDriverNameById(999)));
+            }
         }
     }
 
@@ -105,6 +162,27 @@
             Assert.Equal(-1, device.SpecificParams.ReadInt("broken", -1));
         }
 
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void DeviceReadsDecimalPointUnderAnyCulture(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                // The XML always holds a decimal point; a reader that followed the culture would
+                // fall back to -1 under ru-RU and could even read 5 under de-DE.
+                var node = XElement.Parse(
+                    "<device sdn='7' isActive='true' address='3' name='Вход' din='2' visible='false' devType='6'>" +
+                    "<SpecificParams><SpecificParams><ratio type='Double'>0.5</ratio><delay type='Int32'>-15</delay>" +
+                    "</SpecificParams></SpecificParams></device>");
+                var device = Device.LoadFromXml(1, node);
+
+                Assert.Equal(0.5, device.SpecificParams.ReadDouble("ratio", -1));
+                Assert.Equal(-15, device.SpecificParams.ReadInt("delay", 0));
+            }
+        }
+
         [Fact]
         public void SpecificParamsSaveLoadsBack()
         {
@@ -123,6 +201,35 @@
             Assert.Equal(2.25, copy.ReadDouble("level", 0));
             Assert.True(copy.ReadBool("enabled", false));
             Assert.Equal("Север", copy.ReadString("title", null));
+        }
+
+        [Theory]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        [InlineData("de-DE", "en-US")]
+        public void SpecificParamsSavedUnderOneCultureLoadUnderAnother(string saveCulture, string loadCulture)
+        {
+            var original = new SpecificParams();
+            var copy = new SpecificParams();
+            // Writing and saving happen under one culture and loading under another, as when a
+            // configuration written on one machine is converted on another.
+            using (new CultureScope(saveCulture))
+            {
+                original.WriteInt("count", -4);
+                original.WriteDouble("level", 2.25);
+                original.WriteDouble("fraction", -0.125);
+                original.WriteBool("enabled", true);
+                var saved = original.Save();
+
+                using (new CultureScope(loadCulture))
+                {
+                    copy.Load(saved);
+                    Assert.Equal(-4, copy.ReadInt("count", 0));
+                    Assert.Equal(2.25, copy.ReadDouble("level", 0));
+                    Assert.Equal(-0.125, copy.ReadDouble("fraction", 0));
+                    Assert.True(copy.ReadBool("enabled", false));
+                }
+            }
         }
 
         [Fact]
@@ -148,5 +255,24 @@
             // load.
             Assert.False(copy.UseVars);
         }
+
+        [Theory]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void MessageProfileSavedUnderOneCultureLoadsUnderAnother(string saveCulture, string loadCulture)
+        {
+            using (new CultureScope(saveCulture))
+            {
+                var saved = new MessageProfile { Priority = 3, Name = "Тревога", ExtendedMessage = true }.SaveToXml();
+                using (new CultureScope(loadCulture))
+                {
+                    var copy = MessageProfile.LoadFromXml(saved);
+                    Assert.Equal(3, copy.Priority);
+                    Assert.Equal("Тревога", copy.Name);
+                    Assert.True(copy.ExtendedMessage);
+                    Assert.False(copy.UseVars);
+                }
+            }
+        }
     }
 }
